When the remote server call fails while remote settings are being applied, the log entry says only "Apply". It should say which panel and which operation failed, and which mode the device was left in, so that a mismatch between device and server can be diagnosed.

Apply stores the new mode on the device first, then either registers the device with the server through LocalDeviceConnected or takes it off through LocalDeviceDisconnected. Both calls share one catch, and that catch logs the exception with the fixed text "Apply". A failure leaves the device holding a mode the server may know nothing about, yet the entry does not state the mode or the direction of the call. The stack trace may hint at the call, but it won't give the mode.

I keep the single catch and the policy of only logging. Putting the old mode back would be a different behaviour, and it isn't needed to make the failure readable. Each branch prepares its own description just before calling the server, and the catch logs whatever was prepared. Building the text inside the catch would mean reading MasterControlMode there, and if that property were itself what threw, a second exception would escape Apply. Starting from "Apply" covers a failure before either branch is chosen, which is logged exactly as today.

The wording is shared by both branches, so it belongs in one small helper. The text includes the full type name of the panel, because another DeviceRemoteSettings with its own Apply exists for a different device family and the short class name would not tell them apart. I still begin the text with "Apply", so a log search on that word keeps finding these entries.

Suppose the mode is Monitoring and LocalDeviceConnected throws. Today the text is "Apply"; afterwards it is "Apply in", the panel's type name, then ": registering the device with the remote server failed, mode Monitoring stays set on the device". With None and a throwing LocalDeviceDisconnected, it reads "unregistering the device from" and names None. In both cases Apply still returns false and nothing new reaches the caller. A test should pin down both texts, the unchanged return value and the mode remaining on the device; the server singleton probably makes that awkward without a substitute.

@@ -160,27 +160,40 @@
                 _remotableDevice.MasterControlMode = MasterControlAllowedMode.None;
             }
 
-            // Server errors are only logged. The new mode has already been stored on the device at
-            // this point.
+            // Server errors are only logged, together with the call that failed. The new mode has
+            // already been stored on the device at this point and is left there.
+            string failure = "Apply";
             try
             {
                 if (_remotableDevice.MasterControlMode != MasterControlAllowedMode.None)
                 {
                     // Any mode other than None registers the device with the server along with
                     // that mode. None takes the disconnect path instead.
+                    failure = DescribeServerFailure("registering the device with");
                     Norberio.RemoteControl.RemoteServer.Instance.LocalDeviceConnected(Device, _remotableDevice.MasterControlMode);
                 }
                 else
                 {
+                    failure = DescribeServerFailure("unregistering the device from");
                     Norberio.RemoteControl.RemoteServer.Instance.LocalDeviceDisconnected(Device, false);
                 }
             }
             catch (System.Exception e)
             {
-                Log.WriteStringToLog(e, "Apply");
+                Log.WriteStringToLog(e, failure);
             }
             // Always returns false, whether or not anything was changed.
             return false;
+        }
+
+        /// <summary>
+        /// Log text for a failed server call in Apply: the panel, the call and the mode that the
+        /// device keeps.
+        /// </summary>
+        private string DescribeServerFailure(string action)
+        {
+            return string.Format("Apply in {0}: {1} the remote server failed, mode {2} stays set on the device",
+                GetType().FullName, action, _remotableDevice.MasterControlMode);
         }
 
         private void OnUserSettingsSaved(object sender, System.EventArgs e)
